A running expedition card only changes its digits as time passes, so a deck due back in a few seconds looks just like one that is hours away. Players scanning several cards should be able to spot the ones about to return. Make the countdown stand out in its final minute, with the length of that period and its look adjustable per prefab in the inspector.

While time remains, the card splits restTime into hours, minutes and seconds, joins them into diffTime and assigns that to timeText.text. Nothing in this step touches timeText.color, so the colour carries no information about how close the deck is to returning. The player has to read every clock, and the program keeps a list of these cards, so there are normally several to compare.

The natural place for the decision is right where the text is written. restTime is up to date there and already in seconds, so a single comparison is enough and no second timer is needed. I considered a limit relative to the whole length of the expedition, but the countdown works only from what is left, and a fixed number of seconds is easier to tune. I also prefer colour to a change in the text, because the HH:MM:SS layout stays as it is and the label needs no extra room. The limit and the colour become serialized fields beside the other inspector settings. They default to 60 seconds and orange, so existing prefabs get the highlight without being reopened.

Take restTime at 3725. Today the label reads 01:02:05 and its colour is left alone; afterwards it reads the same and is set to white, because 3725 is above 60. With restTime at 45 the label reads 00:00:45 in both cases, but now it turns orange. The boundary is inclusive: 60 shows 00:01:00 in orange, while 61 shows 00:01:01 in white.

I set the colour on both sides of the limit at every recount instead of switching it once on the way down. The remaining time can probably creep up a little if the device clock shifts, and a card near the limit should then go back to its ordinary look. White is my choice for that look; I take it to be the colour a running card already starts with, which still has to be checked. Setting the limit to zero or below turns the highlight off for any positive remaining time. The finished case sits in the separate else branch and keeps its own handling, so the highlight cannot override it. A card that opens with half a minute left turns orange at its first recount, not before.

Callers have nothing to adapt: they still subscribe to onClickEvent and call Setup with the same three arguments. A test should pin down the colour at 61, 60 and 1 seconds, confirm that the text is the same at each of those values, and check that a limit of zero leaves the label white at 1 second. It should also let a card run out and confirm that the finished colour replaces orange.

@@ -51,6 +51,18 @@
     private GameObject                      endImage                              = null;
     [SerializeField]
     private CardEffect                      cardEffect                            = null;
+    /// <summary>
+    /// Remaining seconds at or below which a running countdown is drawn in `nearEndColor`.
+    /// Zero or less turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private int                             nearEndSeconds                        = 60;
+    /// <summary>
+    /// Colour of a running countdown that is close to its end. Keep it distinct from the white of
+    /// a longer wait and from the colour of a finished card.
+    /// </summary>
+    [SerializeField]
+    private Color                           nearEndColor                          = new Color(1.0f, 0.6f, 0.2f);
 
     private int                             index;
     /// <summary>
@@ -232,6 +244,18 @@
 
             String diffTime = hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
             timeText.text = diffTime;
+
+            // Highlights a deck that is about to return. With a limit of 60, "00:01:00" is already
+            // highlighted and "00:01:01" is not. The colour is set on every recount, so a card
+            // whose `restTime` rises back over the limit returns to white.
+            if (status.restTime <= nearEndSeconds)
+            {
+                timeText.color = nearEndColor;
+            }
+            else
+            {
+                timeText.color = Color.white;
+            }
         }
         else
         {
